SignOfficeDocument can return true even when the document on disk is not properly signed. A mistyped path is silently created as an empty package. A package without an officeDocument relationship gets a signature that covers only the Office object. Nothing checks the written signature afterwards, and SignPackage's own result is always false and ignored.

The method should report success only when the existing file now carries a signature that covers every collected part, was made with the given certificate and verifies. Each other outcome should be logged and reported as false, as failures already are.

Today SignOfficeDocument opens the file with Package.Open(path) and nothing else. The comment next to that call says what this means: the file is opened or created for read/write without sharing. A path that points at nothing therefore does not fail. It produces a brand-new empty package, and the signing code then runs against it. The try block ends with result = true. The only way to get false is an exception, and the catch logs it through ErrorLog.WriteToErrorLog with the "Loi " prefix.

SignPackage has a bool return and a local isSignPass, but isSignPass is never set and the caller throws the return value away. The method walks from every relationship of type RT_OfficeDocument through AddSignableItems. It then builds a manager and calls Psm.Sign with the collected parts, the relationship selectors, and one extra DataObject plus a Reference to it. The summary on RT_OfficeDocument already admits the gap: a package without that relationship gets no parts signed. Because a signature object is still passed, I expect Sign probably accepts the call and writes a signature that protects only the Office object. That is a signature over nothing the user cares about, and the method still reports true.

Two callers rely on the bool. The main form stores it in result after signing an output Office file. A test asserts it is true for a prepared package. Both treat true as "this document is signed", so the bool has to earn that meaning.

The first fix is to stop creating files. I use the Package.Open overload with FileMode.Open, FileAccess.ReadWrite and FileShare.None. That keeps the access and sharing the old call had and drops only the create part. For a missing path Package.Open now throws. The existing catch logs the message and returns false, and no stray empty package is left behind. I rewrite the comment over the call so it no longer says "opens or creates".

The second fix covers the empty walk. If partsToSign is still empty after the foreach over officeDocument relationships, SignPackage throws an InvalidOperationException with a plain message. I throw rather than return false so the failure goes through the same catch and log path as every other failure in SignOfficeDocument, with its message and stack trace. The summary on RT_OfficeDocument changes to say such a package is rejected rather than signed empty. I check the parts list and not the relationship selectors. A walk that finds a relationship always resolves its target part, or GetPart throws, unless every relationship it finds is external. A document made only of external links has nothing local to protect either.

Third, SignPackage should actually compute its result. Psm.Sign returns the new PackageDigitalSignature, which I now keep. Its SignedParts lists the parts the manifest references. For each URI in partsToSign I look for a match among SignedParts. I compare with PackUriHelper.ComparePartUri rather than Uri equality, because part names are case-insensitive and the packaging API has its own comparison rule. Any part that is missing is logged, and isSignPass ends false. Otherwise it ends true. The package is still closed inside SignPackage exactly as before, after this check.

Checking SignedParts only shows what the manifest claims, not what reached the disk. So the fourth piece reopens the saved file after the using block has disposed the read/write package. I open it with FileMode.Open, FileAccess.Read and FileShare.Read and look the signature up again. To find the right one I pass the signature's part URI out of SignPackage through an out parameter, taken from signature.SignaturePart.Uri. Matching by certificate alone would not work. A document already signed earlier by the same certificate would hold several candidates, and the old one could verify while the new one does not. PackageDigitalSignatureManager.GetSignature(Uri) looks a signature up by exactly that part URI and returns null when it is absent. I only ask for it after IsSigned is true.

With the signature found, the new verification step checks two more things. First, the embedded Signer must be the certificate the caller passed. CertificateOption is InSignaturePart, so Signer is read back from the signature part itself. I compare GetCertHashString() on both sides without regard to case. That method exists on the base X509Certificate, so the Signer property's type is no obstacle. Second, signature.Verify() must return VerifyResult.Success. Any other value, such as an invalid digest or a missing certificate, is logged with the enum name and gives false. Every failing branch writes to the same fileLog with the same "Loi " prefix, passing an empty stack trace because there is no exception.

In SignOfficeDocument the result becomes signed && VerifySignedDocument(path, certificate, signaturePartUri). The short circuit matters here. If SignPackage already found uncovered parts, there is no point reopening the file. Exceptions thrown while reopening or verifying are caught by the same catch, so the comment about failures being logged and not rethrown still holds. I extend it to say the catch now covers verification too. signaturePartUri is definitely assigned once the using block finishes, because the out argument is assigned on every path where SignPackage returns normally.

I considered verifying in memory with signature.Verify() right after Sign, before Close. That is less code, but it would not prove the bytes saved into the file are right, and that is what the callers care about. I also considered calling VerifySignatures on all signatures in the reopened package. That would make a valid new signature fail because of some unrelated older signature in the document, which is not this method's concern.

Here are two examples. Take a path where no file exists. Today Package.Open creates an empty package there. The walk finds no relationships, Sign is called with empty part and selector lists plus the Office object, and the call returns true if Sign accepts that, as I expect it probably does. Under the new code Package.Open throws FileNotFoundException, the catch logs it, the result is false, and no file appears. Now take a normal .docx whose package-level officeDocument relationship targets /word/document.xml, which in turn relates to /word/styles.xml. Today both parts and both relationships are signed and the call returns true without looking at the outcome. Under the new code the same two parts are signed. SignedParts is checked to contain /word/document.xml and /word/styles.xml, the file is reopened, and the signature part the manager created is fetched. Its signer hash equals the caller's certificate hash and Verify gives Success, so the result is still true.

The timer, count, the SystemTime copies and the static fields are not touched. The timer simply keeps running through the short verification step, inside the same try. The header comment at the top of the class describes the whole flow, so I rewrite it to mention the existing-file requirement, the refusal of packages with nothing to sign, and the coverage and reopen checks. Everything else stays word for word. The public signature of SignOfficeDocument is unchanged, so both callers compile as they are.

A test should pin down four cases. Signing a valid package returns true, and the file then holds a signature whose signer matches the certificate. Signing a nonexistent path returns false and leaves no file. Signing a package with no officeDocument relationship returns false and leaves it unsigned. Signing the same package twice with the same certificate still returns true the second time, which shows the new signature is the one checked.

@@ -1,11 +1,14 @@
 /*
  * Signs an Open Packaging Conventions file in place with System.IO.Packaging's digital signature
- * manager. SignOfficeDocument opens the package at path and passes it to SignPackage. SignPackage
- * walks from the package's officeDocument relationships through AddSignableItems, collecting every
- * reachable internal part and every relationship it passes. It signs them together with an extra
- * Office object built by CreateOfficeObject. While signing runs, a Windows Forms timer increments
- * the static count, and the sign date is copied into a SystemTime value before and after. Because
- * the fields are static, concurrent calls share count and the timer.
+ * manager. SignOfficeDocument opens the existing package at path and passes it to SignPackage.
+ * SignPackage walks from the package's officeDocument relationships through AddSignableItems,
+ * collecting every reachable internal part and every relationship it passes, and refuses a package
+ * where that walk finds no part. It signs them together with an extra Office object built by
+ * CreateOfficeObject and checks that the new signature covers every collected part. The saved file
+ * is then reopened read-only by VerifySignedDocument, and true is reported only when the new
+ * signature is found there, was made with the given certificate and verifies. While signing runs,
+ * a Windows Forms timer increments the static count, and the sign date is copied into a SystemTime
+ * value before and after. Because the fields are static, concurrent calls share count and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         private const string OfficeObjectID = "idOfficeObject";
         /// <summary>
         /// Targets of this relationship type are the roots from which signable parts are collected;
-        /// a package without it gets no parts signed.
+        /// a package without it has nothing to sign and is rejected rather than signed empty.
         /// </summary>
         private const string RT_OfficeDocument =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
@@ -119,16 +122,20 @@
             {
                 timerCounter.Start();
 
-                // Package.Open with only a path opens or creates the file for read/write without
-                // sharing, and the signature is saved back into that same file.
-                using (Package package = Package.Open(path))
-                {
-                    SignPackage(package, certificate);
-                }
-
-                // Any failure, from opening through signing, is logged and reported as false; the
-                // exception is not rethrown.
-                result = true;
+                // The file is opened for read/write without sharing and must already exist, so a
+                // wrong path fails instead of being created as an empty package. The signature is
+                // saved back into that same file.
+                bool signed;
+                Uri signaturePartUri;
+                using (Package package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    signed = SignPackage(package, certificate, out signaturePartUri);
+                }
+
+                // The saved file is reopened and checked, so true means the document on disk
+                // carries a valid signature made with this certificate. Any failure, from opening
+                // through verification, is logged and reported as false; no exception is rethrown.
+                result = signed && VerifySignedDocument(path, certificate, signaturePartUri);
 
             }
             catch (Exception ex)
@@ -162,8 +169,9 @@
         /// </summary>
         /// <param name="package"></param>
         /// <param name="cert"></param>
-        /// <returns></returns>
-        private static bool SignPackage(Package package, X509Certificate2 cert)
+        /// <param name="signaturePartUri">Part Uri of the signature just created.</param>
+        /// <returns>true when the new signature references every collected part.</returns>
+        private static bool SignPackage(Package package, X509Certificate2 cert, out Uri signaturePartUri)
         {
 
             bool isSignPass = false;
@@ -176,6 +184,13 @@
             foreach (System.IO.Packaging.PackageRelationship relationship in package.GetRelationshipsByType(RT_OfficeDocument))
             {
                 AddSignableItems(relationship, partsToSign, relationshipsToSign);
+            }
+            // Without an officeDocument root the walk finds no part, and a signature over the Office
+            // object alone would not protect the document, so such a package is refused.
+            if (partsToSign.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The package has no officeDocument relationship leading to a part; there is nothing to sign.");
             }
             PackageDigitalSignatureManager Psm = new PackageDigitalSignatureManager(package);
             // The certificate is embedded in the signature part, so a verifier can find it without
@@ -193,7 +208,29 @@
             DataObject officeObject = CreateOfficeObject(packageSignatureID, manifestHashAlgorithm);
             Reference officeObjectReference = new Reference("#" + OfficeObjectID);
 
-            Psm.Sign(partsToSign, cert, relationshipsToSign, SignatureID, new DataObject[] { officeObject }, new Reference[] { officeObjectReference });
+            PackageDigitalSignature signature = Psm.Sign(partsToSign, cert, relationshipsToSign, SignatureID, new DataObject[] { officeObject }, new Reference[] { officeObjectReference });
+            signaturePartUri = signature.SignaturePart.Uri;
+
+            // Every part collected by the walk must appear among the parts the new signature
+            // references; part names are compared the way the packaging API compares them.
+            isSignPass = true;
+            foreach (Uri partUri in partsToSign)
+            {
+                bool covered = false;
+                foreach (Uri signedPart in signature.SignedParts)
+                {
+                    if (PackUriHelper.ComparePartUri(partUri, signedPart) == 0)
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+                if (!covered)
+                {
+                    ErrorLog.WriteToErrorLog(fileLog, "Signature does not cover part " + partUri, string.Empty, "Loi ");
+                    isSignPass = false;
+                }
+            }
             package.Close();
             return isSignPass;
         }
@@ -264,6 +301,46 @@
 
 
         /// <summary>
+        /// Reopens the signed file read-only and checks the signature just written: it must be
+        /// present at signaturePartUri, have been made with certificate and verify against the
+        /// saved parts. Each reason for failing is logged.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="certificate"></param>
+        /// <param name="signaturePartUri"></param>
+        /// <returns></returns>
+        private static bool VerifySignedDocument(string path, X509Certificate2 certificate, Uri signaturePartUri)
+        {
+            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                PackageDigitalSignatureManager manager = new PackageDigitalSignatureManager(package);
+                PackageDigitalSignature signature = manager.IsSigned ? manager.GetSignature(signaturePartUri) : null;
+                if (signature == null)
+                {
+                    ErrorLog.WriteToErrorLog(fileLog, "Signature " + signaturePartUri + " not found in " + path, string.Empty, "Loi ");
+                    return false;
+                }
+
+                // The embedded signer must be the certificate that was asked to sign.
+                if (signature.Signer == null ||
+                    !string.Equals(signature.Signer.GetCertHashString(), certificate.GetCertHashString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ErrorLog.WriteToErrorLog(fileLog, "Signature " + signaturePartUri + " was not made with the signing certificate", string.Empty, "Loi ");
+                    return false;
+                }
+
+                VerifyResult verifyResult = signature.Verify();
+                if (verifyResult != VerifyResult.Success)
+                {
+                    ErrorLog.WriteToErrorLog(fileLog, "Signature " + signaturePartUri + " failed verification: " + verifyResult, string.Empty, "Loi ");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hàm tick cho bộ đếm
         /// </summary>
         /// <param name="sender"></param>
